On the chat settings page, a reply typed for a quick chat button immediately replaces the old text in the saved setting, in the live shortcuts and on the button. Nothing keeps the previous text, so a typo or a tap on the wrong slot costs the player a phrase they must remember and retype. Please let players take back quick chat changes from that page, newest first, for as long as the page exists. The page should also show whether there is anything to take back. Typing a new text must keep working as it does now.

When a non-blank reply arrives, the listener in AddCustomChat runs a switch over the slot number that assigns one of custom_chat_1 to custom_chat_4. It then overwrites ChatButton.shortcuts at that slot and finally sets the button's label. After those three writes the previous text is no longer held in any of the places this code touches. The player gets no way back except typing the old phrase again, and on a touch keyboard it is easy to open the wrong slot.

What I want is a short history held by the page. Each accepted reply records its slot number and the text that was there before, and an extra button under the four quick chats takes the newest record off and puts that text back. A stack fits because changes to different slots can be interleaved, and stepping back in reverse order always returns the slots to a state they really were in. A single remembered text would be smaller, but a second mistake would wipe out the first chance to recover.

I consider a reset to default phrases instead, since that is the more common button on a settings page. It does not solve this problem: a player who has carefully customised all four slots and spoils one wants that one phrase back, not four stock ones. This code also shows no default texts to reset to, so I would have to invent them or duplicate them from elsewhere.

Undo has to write to the same three places as a reply does. If I leave the switch inside the listener, I need a second copy of it in the undo handler, and the two could drift apart. So the switch, the shortcuts write and the label write move together into SetCustomChat, and both paths go through it. The listener is left with recording the old text and calling that method. Each slot still maps to the same setting, so what gets stored for a typed reply is unchanged.

The label write is the one part that needs more thought. Today the tap delegate captures btn, which is why the local is declared as null before being assigned. A shared method cannot see that local, so the page keeps its buttons in an array indexed by slot number. The array has five entries because slots start at 1, and entry 0 simply stays empty, which avoids subtracting one everywhere. With the capture gone, the two-step declaration and the comment explaining it have no reason to exist, so the local becomes an ordinary initialised one.

Take slot 2 holding "Good luck" and a reply of "Well played". Under the present lines custom_chat_2, the shortcut at slot 2 and the button all become "Well played", and "Good luck" is gone. Under the new lines the same three writes happen, but the pair of 2 and "Good luck" is on the stack first, and the extra button changes from "Nothing To Undo" to "Undo Quick Chat". Tapping it pops the pair, all three places read "Good luck" again, and the label returns to "Nothing To Undo". If slot 3 had been changed afterwards, the first tap would restore slot 3 and the second would restore slot 2.

There are a few edge cases. A blank reply still fails the IsNullOrWhiteSpace check, so it never reaches the history. A reply identical to the current text should not be recorded, because undoing it would look like a dead tap; I compare before pushing but still perform the writes as today. A tap with an empty history does nothing. The undo button is created after the four chat buttons, while SetCustomChat refreshes its label, but that method only runs from a reply or an undo tap, and in practice both come after the constructor has finished.

Two things outside this code remain to be checked. The old text is read from ChatButton.shortcuts, so undo writes that value into the setting; the two are probably loaded from each other at startup, but if a shortcut can differ from its setting, undo would store the shortcut's version. The extra button takes its row from getYPosition exactly as the chat buttons do, so it should land below slot 4, but the page gains a row and its fit on the smallest screen needs a look. SettingsMenu builds the page with only a size, and that constructor keeps its signature.

A test should change slot 2 and then slot 3, undo twice, and assert after each step the setting, the shortcut and the button label for both slots, plus the undo button's own label. It should also send the same text twice and confirm that one undo is enough to return to the first phrase, and send a whitespace reply and confirm that there is still nothing to undo. Finally, each of the four slots should reach its own setting, since that mapping is what moves.

@@ -2,19 +2,28 @@
  * Builds the chat settings page: two switches for chat drawing, then four buttons holding the
  * quick-chat texts. Tapping a button posts show_keyboard through Linker and listens for
  * result_keyboard. A non-blank reply goes to three places: the matching persisted custom_chat
- * setting, ChatButton.shortcuts at the same slot, and the button's label.
+ * setting, ChatButton.shortcuts at the same slot, and the button's label. A last button takes
+ * those replies back, newest first, for as long as the page exists.
  */
 using Microsoft.Xna.Framework;
 using FensaLia.Main.Engine.Nodes;
 using Microsoft.Xna.Framework.Input.Touch;
 using FensaLia.Main.Engine;
 using FensaLia.Main.Src.CustomNodes;
+using System.Collections.Generic;
 
 namespace FensaLia.Main.Src.Menus.Settings
 {
     public class ChatPage: SettingsPage
     {
         public override string title { get { return "Chat"; } }
+
+        // Indexed by slot number, so entry 0 stays empty.
+        Button[] chatButtons = new Button[5];
+        Button undoButton;
+        // Slot number and the text it held before each accepted reply, newest on top.
+        Stack<KeyValuePair<int, string>> chatHistory = new Stack<KeyValuePair<int, string>>();
+        string undoLabel { get { return chatHistory.Count > 0 ? "Undo Quick Chat" : "Nothing To Undo"; } }
 
         public ChatPage(Vector2 size) : base(size)
         {
@@ -27,6 +36,7 @@
             AddCustomChat(2);
             AddCustomChat(3);
             AddCustomChat(4);
+            AddUndoButton();
 
         }
 
@@ -34,11 +44,7 @@
         {
             float h = getYPosition();
 
-           // Declared as null first so the tap delegate can capture btn and relabel it, because C#
-           // rejects a local used inside its own initializer.
-           Button btn = null;
-
-           btn = new Button(ChatButton.shortcuts[index], getElementHeight(), delegate
+           Button btn = new Button(ChatButton.shortcuts[index], getElementHeight(), delegate
             {
                 Linker.post("show_keyboard", new KeyboardInfo { title = "Quick Chat", message = "Set a custom quick chat option" });
                 Linker.listen("result_keyboard", new Notification(delegate (object o)
@@ -51,24 +57,12 @@
                         if (!string.IsNullOrWhiteSpace(s))
                         {
 
-                            switch (index)
-                            {
-                                case 1:
-                                    Src.Menus.Settings.Settings.custom_chat_1 = s;
-                                    break;
-                                case 2:
-                                    Src.Menus.Settings.Settings.custom_chat_2 = s;
-                                    break;
-                                case 3:
-                                    Src.Menus.Settings.Settings.custom_chat_3 = s;
-                                    break;
-                                case 4:
-                                    Src.Menus.Settings.Settings.custom_chat_4 = s;
-                                    break;
-                            }
+                            // An unchanged text is not recorded, so every undo has a visible effect.
+                            string old = ChatButton.shortcuts[index];
+                            if (s != old)
+                                chatHistory.Push(new KeyValuePair<int, string>(index, old));
 
-                            ChatButton.shortcuts[index] = s;
-                            btn.text = s;
+                            SetCustomChat(index, s);
                         }
                     }
                     return true;
@@ -79,6 +73,41 @@
             btn.position = new Vector2(-size.X * 0.48f, h);
             btn.anchorPoint = new Vector2(0, 0.5f);
             addChild(btn);
+            chatButtons[index] = btn;
+
+        }
+
+        // Writes a text to every place that holds it. Replies and undo both go through here.
+        void SetCustomChat(int index, string s)
+        {
+            switch (index)
+            {
+                case 1: Src.Menus.Settings.Settings.custom_chat_1 = s; break;
+                case 2: Src.Menus.Settings.Settings.custom_chat_2 = s; break;
+                case 3: Src.Menus.Settings.Settings.custom_chat_3 = s; break;
+                case 4: Src.Menus.Settings.Settings.custom_chat_4 = s; break;
+            }
+
+            ChatButton.shortcuts[index] = s;
+            chatButtons[index].text = s;
+            undoButton.text = undoLabel;
+        }
+
+        void AddUndoButton()
+        {
+            float h = getYPosition();
+
+            undoButton = new Button(undoLabel, getElementHeight(), delegate
+            {
+                if (chatHistory.Count > 0)
+                {
+                    KeyValuePair<int, string> last = chatHistory.Pop();
+                    SetCustomChat(last.Key, last.Value);
+                }
+            });
+            undoButton.position = new Vector2(-size.X * 0.48f, h);
+            undoButton.anchorPoint = new Vector2(0, 0.5f);
+            addChild(undoButton);
 
         }
 
